When a Word document marks its headings with XE index entries, a marked paragraph that has no heading style or outline level is accepted as a heading but carries level -1. It therefore has no usable position below the chapter it belongs to, and requirements written as plain marked paragraphs cannot be placed properly in the imported structure. Such headings should get a sensible level from the marked headings around them, as long as at least one of those has a level. Callers should be able to tell which levels were derived. Documents without index entries must import exactly as before.

The parser decides once, through HasHeadingIndexEntries, whether a document uses XE entries for its headings. In that mode coreProcessParagraph sets IsHeading purely from the presence of an XE entry, while Level still comes from GetHeadlineLevel, which looks at heading style and outline level. The two answers come from different sources and can contradict each other: a plain paragraph with an XE entry is a heading with Level -1. The comment above the return statement already admits this, but nothing acts on it.

That matters because the flat list goes straight into WordStructureTreeMaker.MakeTree, and both the import wizard and the web import service work from the resulting ItemsTree. A level of -1 is numerically below every real level, so a maker that nests by comparing levels would probably treat such a paragraph as an outermost entry instead of a child of its chapter. I still have to check how MakeTree treats negative values, but whatever it does, -1 carries no information about where the heading belongs, and the place to supply that information is here, where the mode is known.

The rule I want is simple. A marked heading without its own level sits one step below the nearest preceding marked heading that has one. Several of them in a row become siblings, because a derived level never becomes the basis for the next. Giving them the same level as the preceding heading would be the other obvious choice, but a plain marked paragraph under a styled chapter title reads as content of that chapter, so child is the better guess. Chaining from the previous item regardless of its origin would be wrong, since each further requirement would sink one level deeper.

Take a document in XE mode with four marked paragraphs: "Brakes" with level 1, two plain paragraphs "REQ-1" and "REQ-2", then "Doors" with level 1. Today the Level values are 1, -1, -1, 1. With the rule they become 1, 2, 2, 1, so both requirements carry a level directly below "Brakes", and "Doors" starts a new chapter as before.

A marked paragraph before the first levelled heading has nothing to hang under. I give it the smallest level found among the marked headings of the document. That avoids hard-coding a top level, because I would rather not assume whether GetHeadlineLevel counts from 0 or 1. For own levels -1, 2, -1, 1 the smallest is 1, so the result is 1, 2, 3, 1. If no marked heading has a level at all, there is no reference, and I leave every value at -1; the headings are then all equal, as they are now. I do not cap the derived value either: below a heading at the deepest level it is simply one more, which keeps parent and child distinct.

Only marked headings count as reference. A styled paragraph without an XE entry is not a heading in this mode and is not offered to the tree as one, so measuring from it would leave a gap between a requirement and the chapter that is actually there. Unmarked paragraphs also keep whatever level they report, since they pass through the flat list untouched. Outside XE mode I skip the derivation altogether and pass on each paragraph's own level, so those documents give the same items as today.

Finding the smallest level needs the whole document, so one pass is not enough. Level is assigned in an object initializer, and I would have to check that it can be written afterwards; rather than depend on that, I let coreProcessParagraph return a small private record of what the paragraph says about itself, resolve the levels over the complete list, and only then create the items. The document is still read once, with the cancel check before each paragraph; the second loop works on values already in memory. The old null check goes away because the method always returned an item.

Replacing -1 also loses a signal: a caller can no longer see from Level that the document itself gave none. So the result gets an additional array, ItemsWithInferredLevel, holding the same item objects that are in the flat list. It is empty by default and empty whenever nothing was derived. The existing ItemsTree and ItemsFlatList keep their names, types and order, so present callers compile unchanged.

Tests should pin both example sequences, including that two adjacent plain headings end up as siblings and that a leading one gets the smallest level. Further cases are a document whose marked headings all lack levels, where -1 stays and ItemsWithInferredLevel is empty, a styled but unmarked paragraph between a chapter and a plain marked one, which must not influence the result, and a document without XE entries, where every Level equals what GetHeadlineLevel returns.

@@ -2,7 +2,8 @@
  * Reads a Word file into one WordStructureItem per paragraph and builds a heading tree from them.
  * Parse loads a temporary copy into a DevExpress document server, decides once whether headings
  * use XE index entries, and classifies every paragraph in that mode. The flat list keeps all
- * paragraphs, while the tree uses only those marked as headings.
+ * paragraphs, while the tree uses only those marked as headings. In XE mode, headings without a
+ * level of their own get one derived from the marked headings around them.
  */
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
@@ -31,12 +32,29 @@
          DevExpress.XtraRichEdit.API.Native.Document document = server.Document;
          bool requireXeHeading = document.HasHeadingIndexEntries();
 
+         List<ParagraphClassification> classifications = new();
          foreach (Paragraph paragraph in document.Paragraphs)
          {
             CancelHelper.CheckThrowCancel(cancelable);
-            WordStructureItem item = coreProcessParagraph(document, paragraph, requireXeHeading);
-            if (item != null)
-               allHeadingItemsFlat.Add(item);
+            classifications.Add(coreProcessParagraph(document, paragraph, requireXeHeading));
+         }
+
+         int[] levels = coreResolveLevels(classifications, requireXeHeading);
+         List<WordStructureItem> inferredLevelItems = new();
+         for (int i = 0; i < levels.Length; i++)
+         {
+            ParagraphClassification classification = classifications[i];
+            WordStructureItem item = new()
+            {
+               Name = classification.Name,
+               Level = levels[i],
+               Unique = classification.Unique,
+               XEUnique = classification.XEUnique,
+               IsHeading = classification.IsHeading
+            };
+            allHeadingItemsFlat.Add(item);
+            if (levels[i] != classification.OwnLevel)
+               inferredLevelItems.Add(item);
          }
 
          List<WordStructureItem> allHeadingItemsTree = WordStructureTreeMaker.MakeTree(allHeadingItemsFlat);
@@ -44,11 +62,14 @@
          return new WordStructureParserResult
          {
             ItemsTree = allHeadingItemsTree.ToArray(),
-            ItemsFlatList = [.. allHeadingItemsFlat]
+            ItemsFlatList = [.. allHeadingItemsFlat],
+            ItemsWithInferredLevel = [.. inferredLevelItems]
          };
       }
 
-      private static WordStructureItem coreProcessParagraph(Document document, Paragraph paragraph, bool requireXeHeading)
+      private readonly record struct ParagraphClassification(string Name, int OwnLevel, string Unique, string XEUnique, bool IsHeading);
+
+      private static ParagraphClassification coreProcessParagraph(Document document, Paragraph paragraph, bool requireXeHeading)
       {
          string xeUniqueID = paragraph.GetUniqueID(document, onlyXE: true);
          // In XE mode a paragraph counts as a heading only if it carries an XE entry, whatever its
@@ -57,16 +78,33 @@
 
          string name = document.GetText(paragraph.Range).Trim();
 
-         // Level comes from GetHeadlineLevel, so paragraphs that are not headings get -1, and in
-         // XE mode an XE paragraph without a heading style or outline level also gets -1.
-         return new WordStructureItem
+         // GetHeadlineLevel gives -1 for paragraphs that are not headings, and in XE mode also for
+         // an XE paragraph without a heading style or outline level. coreResolveLevels handles the latter.
+         return new ParagraphClassification(
+            name, paragraph.GetHeadlineLevel(), paragraph.GetUniqueID(document), xeUniqueID, isHeadingParagraph);
+      }
+
+      private static int[] coreResolveLevels(List<ParagraphClassification> classifications, bool requireXeHeading)
+      {
+         int[] levels = classifications.Select(c => c.OwnLevel).ToArray();
+         int[] ownHeadingLevels = classifications.Where(c => c.IsHeading && c.OwnLevel >= 0).Select(c => c.OwnLevel).ToArray();
+         if (!requireXeHeading || ownHeadingLevels.Length == 0)
+            return levels;
+
+         // Before the first heading with its own level, the topmost level in use applies. After
+         // that, headings without a level are siblings one step below the last one that has it.
+         int inferredLevel = ownHeadingLevels.Min();
+         for (int i = 0; i < levels.Length; i++)
          {
-            Name = name,
-            Level = paragraph.GetHeadlineLevel(),
-            Unique = paragraph.GetUniqueID(document),
-            XEUnique = xeUniqueID,
-            IsHeading = isHeadingParagraph
-         };
+            if (!classifications[i].IsHeading)
+               continue;
+            if (levels[i] >= 0)
+               inferredLevel = levels[i] + 1;
+            else
+               levels[i] = inferredLevel;
+         }
+
+         return levels;
       }
    }
 
@@ -80,6 +118,14 @@
       {
          get; internal init;
       } = [];
+      /// <summary>
+      /// The headings from ItemsFlatList whose Level was derived from the headings around them,
+      /// because the document gives them none.
+      /// </summary>
+      public WordStructureItem[] ItemsWithInferredLevel
+      {
+         get; internal init;
+      } = [];
       public WordStructureItem[] ItemsFlatList
       {
          get; internal init;
